The grid preview test promises more than it checks. It speaks of two hidden helper columns but only tries to show one, so the other could become visible unnoticed. Its view part passes over a missing set of "Show…View" actions in silence, and looks at the metadata tree only once all views have run, so a view that leaves the tree unwalkable can be masked by the next. Both helper columns should be covered, the absence of view actions should fail, and the whole tree should be walked after every view. Existing checks must stay.

The comment above the column check says that the two helper columns stay hidden because the metadata cancels any change to their visibility. The lines under it set `IsVisible` to true on `HiddenColumn1` alone and assert on that same column. If the cancelling handled only that column, the test would still pass, although the second helper could then be shown in the preview. The statement in the comment is the right one, so the check has to catch up with it.

The view part has two weaknesses. The `foreach` runs directly over a filtered sequence of actions, and nothing requires that sequence to hold anything. If the display names were reworded so that none starts with "Show" and ends with "View", the body would run zero times and the test would go on to its last assertion without having exercised a single view. Whether that assertion then fails depends entirely on what the sample grid holds before any view is applied, which is not something the test should lean on.

The other weakness is that the tree is examined only after the loop. Each action rearranges the same grid, so by then only the result of the last one is left. Suppose three actions match and the second leaves a state in which walking the metadata throws. Today the second callback returns, the third replaces the arrangement, and the walk at the end sees only the third. With a walk inside the loop, the exception surfaces right after the second callback.

The last walk is also shallower than it looks. `Walk` is an iterator, and `Assert.Contains` with a predicate returns at the first match. If the fifth node of a forty-node tree is a light visual element whose parent is a data cell, the remaining thirty-five are never visited, and a failure among them goes unseen. Merely asking whether the sequence has any element would be worse still, because it could stop at the first node. The walk after each view therefore has to be collected into a list. The start of the test already does that, so I move that expression into a small helper, `CollectElements`, and use it in both places; it keeps dropping nodes that carry no element.

For the columns I select by the "HiddenColumn" name prefix and require exactly two, rather than writing a second literal name next to the first. The number comes from the existing comment. The shared prefix is my inference from the trailing digit in `HiddenColumn1`, so it is probably right but should be confirmed against the sample grid. If the inference is wrong, the count assertion says so plainly, whereas an unknown name in the indexer would more likely end in a null reference. I also assert that `HiddenColumn1` is among the selected columns, so the existing check cannot slip away through the selection.

With the current lines, a grid that protects the first helper and lets the second through passes, since the second is never touched. With the new ones, both get `IsVisible = true` in turn, the first still reads false, the second reads true, and the test fails with a message carrying that column's name. The assertion sits right after each attempt, so `HiddenColumn1` is checked at the same moment as before.

After each view I do not demand a particular kind of cell. It is tempting to move the light-visual-element check into the loop, but the present test requires it only once all views have run, and some arrangement may legitimately have no such element. So inside the loop I ask only that the walk completes and reaches at least one element, with the view's display name in the failure message. The completed walk is the real gain there; the count is a modest floor beneath it.

The closing check keeps its condition. It now reads the list gathered after the last view instead of walking once more, which describes the same state because no action runs in between. Filtering out nodes with a null `Element` changes nothing for it, as null never satisfies `is LightVisualElement`. Since the list of views must be non-empty, `parts` is certain to have been refilled by then and cannot still be the one from the start. Taking the actions into a list first also means that a callback altering the action collection cannot disturb the loop.

I keep everything in the one fact, because the order matters: the parts are checked on the untouched sample grid, and the views alter that grid. The opening comment describes a single walk after all the actions, so it has to be reworded to say that the walk follows each view and that both helper columns are tried.

@@ -1,8 +1,9 @@
 /*
  * Walks the grid preview's metadata tree and collects the elements it exposes, then checks that
- * each specialised kind of cell in the sample grid is among them. It then checks that the hidden
- * helper columns resist being shown. Finally it runs each "Show…View" action and walks the tree
- * again, which now has to contain a light visual element inside a data cell.
+ * each specialised kind of cell in the sample grid is among them. It then checks that both hidden
+ * helper columns resist being shown. Finally it runs each "Show…View" action, of which there has
+ * to be at least one, and walks the whole tree again after each. Once all of them have run, the
+ * tree has to contain a light visual element inside a data cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Walks the whole tree at once and returns the elements it exposes. Nodes without an
+        /// element are dropped.
+        /// </summary>
+        private static List<RadElement> CollectElements(VsbElementMetadata root)
+        {
+            return Walk(root).Select(m => m.Element).Where(e => e != null).ToList();
+        }
+
         [Fact]
         public void GridMetadata_ReachesEachPartOfTheSampleGrid_AndItsViewsRun()
         {
             VsbGridMetadata metadata = new VsbGridMetadata();
-            // Nodes without an element are dropped.
-            List<RadElement> parts = Walk(metadata).Select(m => m.Element).Where(e => e != null).ToList();
+            List<RadElement> parts = CollectElements(metadata);
 
             Assert.Contains(parts, e => e is GridHeaderCellElement);
             Assert.Contains(parts, e => e is GridFilterCellElement);
@@ -61,17 +70,30 @@
 
             // The two helper columns stay hidden: the metadata cancels any change to their visibility.
             RadGridView grid = metadata.TypedPreviewControl;
-            grid.Columns["HiddenColumn1"].IsVisible = true;
-            Assert.False(grid.Columns["HiddenColumn1"].IsVisible);
+            List<GridViewDataColumn> helpers = grid.Columns.Cast<GridViewDataColumn>().Where(c => c.Name.StartsWith("HiddenColumn")).ToList();
+            Assert.Equal(2, helpers.Count);
+            Assert.Contains(helpers, c => c.Name == "HiddenColumn1");
+            foreach (GridViewDataColumn helper in helpers)
+            {
+                helper.IsVisible = true;
+                Assert.False(helper.IsVisible, helper.Name + " became visible.");
+            }
 
             // Only actions whose names start with "Show" and end with "View" are run.
-            foreach (VsbMetadataAction action in metadata.Actions.Where(a => a.DisplayName.StartsWith("Show") && a.DisplayName.EndsWith("View")))
+            List<VsbMetadataAction> views = metadata.Actions.Where(a => a.DisplayName.StartsWith("Show") && a.DisplayName.EndsWith("View")).ToList();
+            Assert.NotEmpty(views);
+            foreach (VsbMetadataAction view in views)
             {
-                action.ActionCallback(metadata, new MetadataActionEventArgs(new UIProperties(), metadata));
+                view.ActionCallback(metadata, new MetadataActionEventArgs(new UIProperties(), metadata));
+
+                // The tree is walked afresh, and to its end, because the view has changed the grid
+                // and the next view would hide a tree that this one has broken.
+                parts = CollectElements(metadata);
+                Assert.True(parts.Count > 0, view.DisplayName + " leaves no element in the tree.");
             }
 
-            // The tree is walked afresh because the actions have changed the grid.
-            Assert.Contains(Walk(metadata), m => m.Element is LightVisualElement && m.Element.Parent is GridDataCellElement);
+            // These are the parts as the last view leaves them.
+            Assert.Contains(parts, e => e is LightVisualElement && e.Parent is GridDataCellElement);
         }
     }
 }
